When reading the closet crystal response stops partway through, for example on a malformed crystal entry, the request object is left holding a mix: the new slot counters beside either the previous crystal list or a list cut short at the bad entry. The crystal change screens take the counters and the list from the same object, so they should never disagree. A response that cannot be read to the end should leave every returned value as it was before, or at its initial value on first use. Complete responses must give the same results as today.

AnalyzeResult currently writes straight into the public ret properties while it is still reading. Each of the six counters lands in its property as soon as it comes off the result cursor. retCrystalList is then replaced with an empty list, and the loop fills that already visible list one crystal at a time. Nothing marks the point at which the result is complete, so any interruption between the first counter and the last Add leaves the object in a state that no server response ever described.

The interruption I have in mind is an exception from one of the typed reads. NextResultValue, NextResultArray and GetElementValue belong to the base class, and a missing or wrongly typed value probably makes them throw; the exact behaviour still has to be checked there. There is no try block in the lines that do the reading, so such an exception would leave the method immediately, with whatever had been assigned so far still in place.

Take an object that already holds retCrystalSlotCount 3 and a list of five crystals. A new response carries the counters 4, 2, 10, 5, 20, 3 and an array of three rows, and the second row has no usable element 10. Today retCrystalSlotCount becomes 4, the five-crystal list is dropped, the first row is added, and the crystalID read on the second row fails. What remains is a slot count of 4 with a one-entry list. If the failure comes earlier, in NextResultArray, the result is a slot count of 4 beside the old five crystals, which is just as inconsistent.

This matters because the consumers combine the values. The crystal change code loops up to retCrystalSlotCount and also walks retCrystalList from the same instance, and the skill side compares its registered skills against retSkillSlotCount. A truncated list is especially awkward, since it looks exactly like a character who owns fewer crystals.

I want to read everything into local variables first and assign the seven properties together at the very end. The closing assignments are plain copies of ints and one reference, so no read from the response can fail between them. With the example above, the failure on the second row then happens while the properties still hold 3 and the five-crystal list, and they stay that way. For a good response with the same counters and three readable rows, the object ends with 4, 2, 10, 5, 20, 3 and three crystals in row order, as it does now.

The alternative is to catch the failure and clear the properties. That would throw away a valid earlier state, and it would force this method to decide how a broken response is reported, which is better left to whatever calls it. Letting the exception travel on as it does today keeps error handling unchanged. The cursor reads also have to keep their present sequence, because swapping two of them would still exchange values; the comment saying so remains, but it should speak of variables instead of properties.

Two edge cases deserve care. On a first request there is no earlier state, so after a failed read the counters are 0 and retCrystalList is null, where today a short list might be present; code that reads the list after a failure would notice that. An empty crystal array is still a complete response and must publish an empty list, not keep the old one. The early return for onlyCommonResponse already leaves the properties alone, so it fits the same rule without being touched. reqCharacterID is set by the caller and is not rolled back, so after a failure it may name a different character than the retained data.

A test should feed one good response, then one with a bad later row, and check that all six counters and the list reference are unchanged afterwards. A second should fail on the array itself, after the counters have been read. A third should send a good response with six distinct counter values, so that any mix-up between the locals and the properties shows, and a fourth should confirm that an empty array replaces an earlier non-empty list.

@@ -2,6 +2,8 @@
  * Requests the crystal and skill slot state for one character and parses the owned crystal list.
  * DoRequest sends only reqCharacterID. AnalyzeResult reads six slot counters in a fixed sequence
  * from the result cursor, then builds one NetCrystalData per element of the following array.
+ * The ret properties are replaced together, and only after the whole result has been read, so
+ * the counters and the crystal list always come from the same response.
  */
 using System.Collections.Generic;
 using LanbeTix;
@@ -70,6 +72,7 @@
 
 		/// <summary>
 		/// 結果解析.
+		/// 途中で解析に失敗した場合、返答プロパティは解析前の値のまま残る.
 		/// </summary>
 		protected override bool AnalyzeResult()
 		{
@@ -78,16 +81,18 @@
 			if (onlyCommonResponse) return true;
 
 			// The six counters are taken from the result cursor one after another, so reordering
-			// these lines would swap the values between properties.
-			retCrystalSlotCount = (int)NextResultValue<long>(0);
-			retSkillSlotCount = (int)NextResultValue<long>(1);
-			retCrystalSlotUnlockNextLv = (int)NextResultValue<long>(2);
-			retCrystalSlotMaxCount = (int)NextResultValue<long>(3);
-			retSkillSlotUnlockNextLv = (int)NextResultValue<long>(4);
-			retSkillSlotMaxCount = (int)NextResultValue<long>(5);
+			// these lines would swap the values between variables.
+			// They stay local until the crystal list is complete, so that a failed read cannot
+			// leave new counters beside an old or half-filled list.
+			int crystalSlotCount = (int)NextResultValue<long>(0);
+			int skillSlotCount = (int)NextResultValue<long>(1);
+			int crystalSlotUnlockNextLv = (int)NextResultValue<long>(2);
+			int crystalSlotMaxCount = (int)NextResultValue<long>(3);
+			int skillSlotUnlockNextLv = (int)NextResultValue<long>(4);
+			int skillSlotMaxCount = (int)NextResultValue<long>(5);
 
 			Dictionary<object, object> crystalList = NextResultArray();
-			retCrystalList = new List<NetCrystalData>( crystalList.Count );
+			List<NetCrystalData> parsedCrystalList = new List<NetCrystalData>( crystalList.Count );
 			for (int i = 0; i < crystalList.Count; ++i)
 			{
 				Dictionary<object, object> data = GetArrayElement( crystalList, i );
@@ -112,8 +117,18 @@
 				crystalData.isNew = ( 0 < (int)GetElementValue<long>( data, 9 ) );
 				crystalData.crystalID = (int)GetElementValue<long>( data, 10 );
 
-				retCrystalList.Add( crystalData );
+				parsedCrystalList.Add( crystalData );
 			}
+
+			// Everything has been read, so the properties can be replaced together. Nothing below
+			// reads from the result any more.
+			retCrystalSlotCount = crystalSlotCount;
+			retSkillSlotCount = skillSlotCount;
+			retCrystalSlotUnlockNextLv = crystalSlotUnlockNextLv;
+			retCrystalSlotMaxCount = crystalSlotMaxCount;
+			retSkillSlotUnlockNextLv = skillSlotUnlockNextLv;
+			retSkillSlotMaxCount = skillSlotMaxCount;
+			retCrystalList = parsedCrystalList;
 
 			return true;
 		}
